Startup in `GameManager` is one long all-or-nothing `Awake`. If any third-party or network step throws, such as the analytics SDK, the server login or the ad SDK, the rest of `Awake` never runs. Config, views and audio are then never set up, and the game cannot show anything. This already happens when the manager is created from code without a `urlController`.

Optional services should be allowed to fail. When one does, the failure should be reported and startup should carry on without that service. Config and views stay mandatory, and `Start` must cope with audio being unavailable.

Today `Awake` does everything in sequence inside a single method body. It records `LaunchTime` and turns off multi-touch. Then it initialises `AnalyzeSdk`, loads player prefs, sends the launch analytics event, and starts the login through `urlController`. After that it loads `GameJson` and the AB test, sets up the ad SDK, registers the views and calls `uiMInst.Init()`, and finally hands the sound list to `AudioManager`. Nothing is isolated. An exception anywhere stops every later step, because the rest of `Awake` never runs.

The order makes this worse. Login sits before json, ads, views and audio, and it is the step most likely to break in practice. It dereferences a public field that only the inspector fills in. The program creates a `GameManager` with `AddComponent<GameManager>()` and never assigns `urlController`. In that path `urlController.Init()` throws a `NullReferenceException`. No json is loaded and no view is registered, so `Start` then asks `UIViewManager` for `BACKGROUND_VIEW` on an uninitialised manager. A missing analytics or ad SDK on some device has the same effect. A service the game can run without takes down the services it cannot run without.

I want to split startup into required and optional parts and say so in the code. Player prefs, `GameJson` and the views are required. The tutorial check, the AB answers and every screen depend on them, so an exception there should still propagate as it does now. A half-configured game hiding behind a swallowed error is worse than a clear failure. Analytics, login, ads and audio are optional. The game can be played without reporting, without the server login, without video ads and without sound.

The regions in `Awake` already mark these parts, so I turn each region into its own private method: `InitAnalyzeSdk`, `ReportLaunch`, `InitLogin`, `InitJson`, `InitAd`, `InitViews` and `InitAudio`. The bodies stay exactly as they are, region markers and comments included. `Awake` becomes a short list of calls in the same order as today. It also keeps its first two lines, the `LaunchTime` stamp and the multi-touch switch, so the comment about the timestamp marking the very start of `Awake` stays true. The `InitPlayerPrefs` call stays directly in `Awake`, in the same position, with its comment about running before the tutorial check and login.

Optional stages go through one helper, `RunOptionalStage`. It takes a stage name and a `System.Action`, runs the action inside a try/catch on `System.Exception`, and records the name in a `HashSet<string>` if the action throws. It logs a warning naming the stage and then logs the exception itself with `Debug.LogException`, so the stack trace is not lost. Required stages are plain calls. I considered one `RunStage` with a required flag, but a call that claims to be a stage and then rethrows reads as more machinery than it is. Plain calls make it obvious at a glance which steps may abort startup. `System.Action` is written fully qualified because the file already writes it that way in `Start`. The only new import is `System.Collections.Generic` for the set.

Stage names are private constants: analyze, login, ad and audio. The same name is used wherever the code later asks about a stage, so a typo cannot make a check silently pass. A small private `HasStageFailed` wraps `Contains`. I keep both private. Nothing else in the program asks about startup state yet, and exposing it now would only add API with no caller.

Analytics has two steps split around prefs. The SDK setup must come before prefs as it does today. The launch event must come after prefs because `IsTutorial` reads them. Both steps use the analyze stage name. If the SDK setup already failed, I skip the launch event instead of letting it throw a second time and produce a duplicate warning. If the setup succeeded but the event itself throws, the name is recorded once, because the set ignores the repeat.

Login and `GameAnalysisData.SendLoginStart` stay in one stage. If `urlController.Init()` throws, the login-start report is skipped as well. That is correct, since no login was started. This is no behaviour change for the report itself: today the report is also skipped, but so is everything after it.

The ad stage needs a note on partial state. If `InitSdk` succeeds and `CreateSDK` throws, `AdManager` is left half set up. I do not try to undo that. `AdManager` probably checks its own readiness before showing a video, and undoing SDK calls is not something this class can do safely. The ad test branch is untouched, so with `isTest` set on the ad manager the stage does nothing and cannot fail.

`Start` also has to change. It assumes audio is ready, and its comment says so. When the audio stage failed, I skip `PlayBgm` and the music-off `SetAllVolume(0, 0)` together, because both talk to an uninitialised `AudioManager`. The nesting keeps the existing rule intact: the bgm still starts even with music off, and its volume is then set to zero. I rewrite the comment so it no longer promises audio. The test view and tutorial blocks in `Start` depend on json and views, which are required, so they stay as they are.

Take the program's own creation path, with `urlController` null. Today the sequence is analytics init, prefs, the launch event, and then a `NullReferenceException` at `urlController.Init()`. Json, AB test, ads, views and audio are never initialised. With the new structure the login stage fails and its name is recorded, and one warning plus the exception are logged. `InitJson`, `InitAd`, `InitViews` and `InitAudio` then run normally. `Start` shows `BACKGROUND_VIEW`, sends `GAME_MAIN` and plays `bgm_1`, because only login failed.

A second case: the ad SDK throws inside `InitSdk` on a device without it. Today views and audio are never registered. Now only the ad name is recorded, the seven views are registered, `uiMInst.Init()` runs, and the sound list reaches `AudioManager`. Startup with every service working is unchanged: the same calls run in the same order, no set entry is made, and `Start` takes the same path.

I clear the set at the top of `Awake`. It is empty for a fresh component anyway, but this keeps the state tied to one run of `Awake`. Nothing outside this class reads the set, so the stored format and every notification name, view name and analytics event string stay exactly as they are.

A test should pin down several things. A `GameManager` added with a null `urlController` must get through `Awake` with the views registered and only the login stage failed. When audio init throws, `Start` must not call `PlayBgm`. With all services healthy, the call order must match the old sequence and no stage may be recorded as failed. A throwing `GameJson.Init` must still escape `Awake`, so the required stages keep their current strictness.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using PureMVC.Interfaces;
+using System.Collections.Generic;
 
 namespace jalvoLia
 {
@@ -16,6 +17,43 @@
         /// </summary>
         public bool isTest = false;
 
+        // Names of the optional startup stages, as reported when one of them fails.
+        private const string STAGE_ANALYZE = "analyze";
+        private const string STAGE_LOGIN = "login";
+        private const string STAGE_AD = "ad";
+        private const string STAGE_AUDIO = "audio";
+
+        /// <summary>
+        /// Optional startup stages that threw during Awake
+        /// </summary>
+        private readonly HashSet<string> failedStages = new HashSet<string>();
+
+        /// <summary>
+        /// Runs one optional startup stage. An exception is logged and remembered, and startup
+        /// carries on with the next stage.
+        /// </summary>
+        private void RunOptionalStage(string stageName, System.Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (System.Exception e)
+            {
+                failedStages.Add(stageName);
+                Debug.LogWarning("GameManager: startup stage '" + stageName + "' failed, continuing without it");
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Whether an optional startup stage threw during Awake
+        /// </summary>
+        private bool HasStageFailed(string stageName)
+        {
+            return failedStages.Contains(stageName);
+        }
+
 
 
         /// <summary>
@@ -26,26 +64,55 @@
             // Taken before any SDK, config or view work, so it marks the very start of Awake.
             GameGlobalData.LaunchTime = GameGlobalData.GetTimestamp();
             Input.multiTouchEnabled = false;
+            failedStages.Clear();
+
+            // Optional stages are isolated: an exception there is reported and startup goes on
+            // without that service. Required stages still throw, since the game cannot run
+            // without them.
+            RunOptionalStage(STAGE_ANALYZE, InitAnalyzeSdk);
+            // Runs before the tutorial check and the login below, which read GameGlobalData
+            // values.
+            GameGlobalData.InitPlayerPrefs();
+            if (HasStageFailed(STAGE_ANALYZE) == false)
+            {
+                RunOptionalStage(STAGE_ANALYZE, ReportLaunch);
+            }
+            RunOptionalStage(STAGE_LOGIN, InitLogin);
+            InitJson();
+            RunOptionalStage(STAGE_AD, InitAd);
+            InitViews();
+            RunOptionalStage(STAGE_AUDIO, InitAudio);
+        }
+
+        private void InitAnalyzeSdk()
+        {
             Singleton<AnalyzeSdk>.Instance.Init();
             Singleton<AnalyzeSdk>.Instance.IsTestUm = Singleton<SdkUtils>.Instance.GetUmTest();
             Singleton<AnalyzeSdk>.Instance.SetUmDebug(Singleton<SdkUtils>.Instance.GetUmDebug());
-            // Runs before the tutorial check and the login below, which read GameGlobalData
-            // values.
-            GameGlobalData.InitPlayerPrefs();
+        }
+
+        private void ReportLaunch()
+        {
             #region UM--普通用户才上报
 
             var type = GameGlobalData.IsTutorial() ? "type@新手启动游戏" : "type@启动游戏";
             Singleton<AnalyzeSdk>.Instance.OnEventByArgs("GameBaseLoad", new string[] { type });
 
             #endregion
-
+        }
+
+        private void InitLogin()
+        {
             #region login
             //自建www服务器登录，区分用户
             urlController.Init();
             urlController.LoginStart(GameGlobalData.PlayerType.ToString(), null);
             GameAnalysisData.SendLoginStart(GameGlobalData.PlayerType);
             #endregion
-
+        }
+
+        private void InitJson()
+        {
             #region json
             // Must run before InitABTest, because the AB answers overwrite CommonJson rows loaded
             // here.
@@ -54,7 +121,10 @@
             //ABTest
             Singleton<GameJson>.Instance.InitABTest();
             #endregion
-
+        }
+
+        private void InitAd()
+        {
             #region ad
             var adM = Singleton<AdManager>.Instance;
             adM.isDebug = Singleton<SdkUtils>.Instance.GetAdDebug();
@@ -71,7 +141,10 @@
                 adM.LoadVideo("YOUR_VIDEO_AD_UNIT_ID");
             }
             #endregion
-
+        }
+
+        private void InitViews()
+        {
             #region view
             // Every view used from the start must be registered before uiMInst.Init. TEST_VIEW and
             // TUTORIAL_VIEW are registered later in Start, only when needed.
@@ -86,7 +159,10 @@
 
             uiMInst.Init();
             #endregion
-
+        }
+
+        private void InitAudio()
+        {
             #region audio
             Singleton<AudioManager>.Instance.Init(
                 new string[] {            
@@ -117,14 +193,18 @@
         // Use this for initialization
         void Start()
         {
-            // Start runs after every Awake, so config, views and audio are ready by now.
+            // Start runs after every Awake, so config and views are ready by now. Audio is ready
+            // only if its stage did not fail, so the bgm is skipped otherwise.
             Singleton<UIViewManager>.Instance.ShowView("BACKGROUND_VIEW", "BG_INIT", (System.Action)null);
             ApplicationFacade.Instance.SendNotification("GAME_MAIN");
-            Singleton<AudioManager>.Instance.PlayBgm("bgm_1");
-            // The bgm is started even with music off, and its volume is then set to zero instead.
-            if (GameGlobalData.IsMusice == false)
-            {
-                Singleton<AudioManager>.Instance.SetAllVolume(0, 0);
+            if (HasStageFailed(STAGE_AUDIO) == false)
+            {
+                Singleton<AudioManager>.Instance.PlayBgm("bgm_1");
+                // The bgm is started even with music off, and its volume is then set to zero instead.
+                if (GameGlobalData.IsMusice == false)
+                {
+                    Singleton<AudioManager>.Instance.SetAllVolume(0, 0);
+                }
             }
 
             // The test table is loaded only here, so TestWeaponJson is null unless isTest is set.
